When a diagram contains two nodes joined by several links and nothing else attached, CascadeLayout draws all of those links on one line, so they look like a single link. Such links should be spread apart evenly around the line between the nodes, whichever way each one points. The distance should be a public setting, ParallelLinkSpacing, with a default of 10. Zero should give today's picture, and the spread should never be wider than Padding. Arranging a piece of one or two nodes must also not reroute links that belong to a piece arranged earlier.

The layout splits its graph into pieces, and a piece with fewer than three nodes never reaches the algorithm. Its nodes get centers in a straight row, Padding apart, and that is all the special treatment it receives. Nothing in that branch looks at the links, so the number of links between the two nodes has no influence on the result.

The header comment says that every diagram link is first turned into a fixed single-segment polyline. In a two-node piece nothing adds bends to it afterwards, so each link arrives at the last loop with two control points and takes the else branch, which calls ArrangePoints with Anchoring.Ignore. Every link between the same two nodes goes through the same call with the same node positions. The links therefore end up on top of each other, and a reader of the diagram cannot tell two links from one.

A concrete case is Vertical orientation, Padding 55 and nodes A and B with one link from A to B and one from B to A. Today the centers are (0,0) and (0,55) before MoveGraph runs, and both links run along x = 0. With the new code and a spacing of 10, the first link bends at (-5, 27.5) and the second at (5, 27.5), each shifted by the dx and dy that MoveGraph reports. The nodes themselves get exactly the centers they get today.

With three links the offsets are -10, 0 and 10. The middle link has an offset of exactly zero, so I leave it alone and it stays a straight two-point link. For an even count there is no middle link and every link gets a bend. The offset formula, the index minus half of count - 1, times the spacing, covers both cases without a branch on parity.

I compute the bend from the row and not from the direction of the link. If I took the perpendicular of the vector from origin to destination, a link from B to A would flip its side, and two opposite links could land on the same bend. Taking the midpoint of the two centers and moving it along x for a vertical row, or along y for a horizontal one, gives each index its own place. The direction only decides which center comes first in the list of control points.

The obvious alternative is to send two-node pieces through layout.Arrange like the larger ones. I do not want that, because the branch exists to keep small pieces away from the algorithm, and I have no evidence that the algorithm separates parallel links. It could also move nodes that sit in a predictable row today. Handling the links next to the row placement keeps the change local and the node positions stable.

The other choice is the link style. In the last loop, a link with more than two control points is switched to LinkStyle.Cascading. A bend halfway between the nodes produces two slanted segments, which do not suit a style that is probably meant for horizontal and vertical runs. So the fanned links are remembered and excluded from that condition. They remain polylines and go through the same ArrangePoints call as straight links.

That call matters, because I put the node centers at both ends of a bent link. I expect ArrangePoints to pull those ends to the node outlines, as it presumably does for straight links, and to leave the inner point where it is. This is the one assumption I would check on a running diagram first, since its code belongs to the link class.

The bends are calculated after MoveGraph and after the loop that shifts inner link points. If I set them earlier, I would depend on MoveInnerLinkPoints seeing control points that I wrote directly to the diagram link. Adding dx and dy myself, once, avoids both a missed shift and a double one. The row placement therefore has to hand its centers on, which is why it becomes a method that returns them by node.

The width needs a limit. With eight links and a spacing of 10 the fan would be 70 wide, more than the default Padding of 55, and it could reach into a neighbouring piece, because MoveGraph probably packs pieces by their nodes. I cap the total width at Padding. The spacing for eight links then drops to 55 / 7, about 7.86, and the outermost bends sit 27.5 away from the line on each side. A Padding of zero closes the fan completely.

Some links must stay out of the count. A link whose IgnoreLayout is set is skipped by the last loop, so giving it a bend would alter something the user asked to leave alone. A link that starts and ends at the same node has no line between two centers to be spread from, so it keeps its present path. A piece with a single node returns before any links are examined, and a piece with a single usable link keeps it straight.

There is a second fault in how small pieces are treated. The check for nonplanar links runs for every piece, but layout.Arrange runs only for the larger ones. If the layout object is shared across pieces, as it probably is, a two-node piece that follows a larger one finds the statistics of the earlier piece. Its links are then tested against the nodes of the small piece and may be rerouted after they have already been finished. Making that block conditional on the piece not being small removes the problem and changes nothing for pieces that went through the algorithm.

The distance becomes a public property beside Padding, with the same Category, DefaultValue and Description attributes, and the constructor sets it to 10. A fixed constant would be less code, but diagrams use different measure units, and a thick pen needs more room than a thin one. Setting it to zero makes every offset zero, so all links stay straight as they are today. Existing callers who do nothing will see parallel links separate, which is the purpose of the work.

A test should pin down two nodes with two opposite links under the default settings and expect bends 10 apart, at equal distances from the line. It should repeat this for Horizontal orientation, where the difference is in y. Further cases are three links with a straight middle one, eight links whose fan is exactly Padding wide, a spacing of zero, and an IgnoreLayout link that gets no bend. One more case should place a small piece after a larger piece with nonplanar links and check that the links of the larger piece do not change while the small one is arranged.

@@ -2,8 +2,10 @@
  * Lays out the diagram's items with the cascade algorithm. It first turns every diagram link into
  * a fixed single-segment polyline, then builds a layout graph and splits it into pieces that are
  * arranged one at a time. A piece with fewer than three nodes is placed in a straight row, Padding
- * apart; larger pieces go through the algorithm. Each piece is then moved, and its links are
- * shifted, rerouted where needed and reshaped. StartLayout opens the run and EndLayout closes it;
+ * apart, and the links that join its two nodes are fanned out so that they do not cover each
+ * other; larger pieces go through the algorithm. Each piece is then moved, and its links are
+ * shifted and reshaped. Only links of pieces that went through the algorithm are rerouted where
+ * needed. StartLayout opens the run and EndLayout closes it;
  * nodes and links registered along the way are handled together by ProcessRegisteredObjects.
  */
 using System.ComponentModel;
@@ -46,7 +48,8 @@
 
 		/// <summary>
 		/// Passed to the algorithm, and also used as the step between nodes of pieces with fewer
-		/// than three nodes.
+		/// than three nodes. In those pieces it limits the total width of fanned out parallel
+		/// links too.
 		/// </summary>
 		private double padding;
 		[Category("Settings")]
@@ -59,12 +62,27 @@
 		}
 
 		/// <summary>
+		/// Distance between neighbouring links that join the same two nodes of a piece with fewer
+		/// than three nodes, measured halfway between the nodes. Zero keeps the links on one line.
+		/// </summary>
+		private double parallelLinkSpacing;
+		[Category("Settings")]
+		[DefaultValue(10.0)]
+		[Description("The spacing between parallel links that connect two otherwise isolated nodes.")]
+		public double ParallelLinkSpacing
+		{
+			get { return this.parallelLinkSpacing; }
+			set { this.parallelLinkSpacing = value; }
+		}
+
+		/// <summary>
 		/// Initializes new instance of the <see cref="CascadeLayout"/> class.
 		/// </summary>
 		public CascadeLayout()
 		{
 			this.orientation = Orientation.Vertical;
 			this.padding = 55;
+			this.parallelLinkSpacing = 10;
 		}
 
 		/// <summary>
@@ -125,23 +143,12 @@
 					this.RegisterNode(node.Node);
 				}
 
-				// Pieces of one or two nodes skip the algorithm. With Vertical orientation and
-				// Padding 55, two nodes get centers (0,0) and (0,55) before MoveGraph places the
-				// piece.
-				if (graph2.Nodes.Count < 3)
-				{
-					double x = 0.0, y = 0.0;
-					foreach (IxvoTran.Layout.INode n in graph2.Nodes)
-					{
-						FCNode node = (FCNode)n;
-						node.Center = new Point(x, y);
-
-						if (info.Orientation == IxvoTran.Layout.Orientation.Horizontal)
-							x += info.Padding;
-						else
-							y += info.Padding;
-					}
-				}
+				// Pieces of one or two nodes skip the algorithm. The centers of their row are kept,
+				// because the parallel links are fanned out around it once the piece is moved.
+				bool smallPiece = graph2.Nodes.Count < 3;
+				Dictionary<IxvoTran.Layout.INode, Point> rowCenters = null;
+				if (smallPiece)
+					rowCenters = this.PlaceInRow(graph2, info);
 				else
 					layout.Arrange(graph2, info, progress);
 
@@ -156,8 +163,15 @@
 					MoveInnerLinkPoints(link, dx, dy);
 				}
 
+				// Links that get a bend here must stay polylines in the reshaping loop below.
+				List<DiagramLink> fannedLinks = new List<DiagramLink>();
+				if (smallPiece)
+					fannedLinks = this.FanOutParallelLinks(graph2, rowCenters, info, dx, dy);
+
 				// Reroutes only those nonplanar links that cross a node other than their own ends.
-				if (layout.Statistics != null)
+				// Small pieces are left out: the statistics would describe an earlier piece, whose
+				// links are already finished.
+				if (!smallPiece && layout.Statistics != null)
 				{
 					List<DiagramLink> nonplanarLinks = new List<DiagramLink>();
 					foreach (IxvoTran.Layout.ILink l in layout.Statistics.NonplanarLinks)
@@ -193,10 +207,10 @@
 					if (link.IgnoreLayout)
 						continue;
 
-					// More than two control points means the link has bends. They are copied
-					// before the shape is switched to Cascading and then put back, so the layout's
-					// points survive the shape change.
-					if (link.ControlPoints.Count > 2)
+					// More than two control points means the link has bends. Unless they come from
+					// fanning out, they are copied before the shape is switched to Cascading and
+					// then put back, so the layout's points survive the shape change.
+					if (link.ControlPoints.Count > 2 && !fannedLinks.Contains(link))
 					{
 						List<Point> controlPoints = Utilities.Clone(link.ControlPoints);
 						link.Shape = LinkStyle.Cascading;
@@ -205,7 +219,8 @@
 					}
 					else
 					{
-						// For a straight link, the points are rearranged with anchoring ignored.
+						// For a straight or fanned out link, the points are rearranged with
+						// anchoring ignored.
 						link.ArrangePoints(Anchoring.Ignore, true);
 					}
 
@@ -231,6 +246,99 @@
 		}
 
 		/// <summary>
+		/// Places the nodes of a small piece in a straight row and returns their centers. With
+		/// Vertical orientation and Padding 55, two nodes get centers (0,0) and (0,55); MoveGraph
+		/// places the piece afterwards.
+		/// </summary>
+		private Dictionary<IxvoTran.Layout.INode, Point> PlaceInRow(
+			FCGraph graph, CascadeLayoutInfo info)
+		{
+			Dictionary<IxvoTran.Layout.INode, Point> centers =
+				new Dictionary<IxvoTran.Layout.INode, Point>();
+
+			double x = 0.0, y = 0.0;
+			foreach (IxvoTran.Layout.INode n in graph.Nodes)
+			{
+				FCNode node = (FCNode)n;
+				Point center = new Point(x, y);
+				node.Center = center;
+				centers[n] = center;
+
+				if (info.Orientation == IxvoTran.Layout.Orientation.Horizontal)
+					x += info.Padding;
+				else
+					y += info.Padding;
+			}
+
+			return centers;
+		}
+
+		/// <summary>
+		/// Bends the links that join the two nodes of a small piece, so that they spread evenly to
+		/// both sides of the row. The centers are those from before MoveGraph, and dx and dy the
+		/// offset it applied. Returns the links that got a bend.
+		/// </summary>
+		private List<DiagramLink> FanOutParallelLinks(
+			FCGraph graph, Dictionary<IxvoTran.Layout.INode, Point> centers,
+			CascadeLayoutInfo info, double dx, double dy)
+		{
+			List<DiagramLink> fannedLinks = new List<DiagramLink>();
+			if (centers.Count < 2)
+				return fannedLinks;
+
+			// Ignored links are not arranged, and self-loops do not run between the two nodes.
+			List<FCLink> parallelLinks = new List<FCLink>();
+			foreach (FCLink link in graph.Links)
+			{
+				if (link.Link.IgnoreLayout || link.Origin == link.Destination)
+					continue;
+
+				parallelLinks.Add(link);
+			}
+
+			int count = parallelLinks.Count;
+			if (count < 2)
+				return fannedLinks;
+
+			// Many links are squeezed together, so that the fan never gets wider than Padding.
+			double spacing = this.ParallelLinkSpacing;
+			if (spacing * (count - 1) > info.Padding)
+				spacing = info.Padding / (count - 1);
+
+			for (int i = 0; i < count; i++)
+			{
+				// The middle link of an odd number stays straight.
+				double offset = (i - (count - 1) / 2.0) * spacing;
+				if (offset == 0.0)
+					continue;
+
+				FCLink link = parallelLinks[i];
+				Point origin = centers[link.Origin];
+				Point destination = centers[link.Destination];
+
+				// The side depends on the row only, so links of opposite directions do not meet.
+				double bendX = (origin.X + destination.X) / 2;
+				double bendY = (origin.Y + destination.Y) / 2;
+				if (info.Orientation == IxvoTran.Layout.Orientation.Horizontal)
+					bendY += offset;
+				else
+					bendX += offset;
+
+				List<Point> points = new List<Point>();
+				points.Add(new Point(origin.X + dx, origin.Y + dy));
+				points.Add(new Point(bendX + dx, bendY + dy));
+				points.Add(new Point(destination.X + dx, destination.Y + dy));
+
+				link.Link.SegmentCount = 2;
+				link.Link.ControlPoints.Clear();
+				link.Link.ControlPoints.AddRange(points);
+				fannedLinks.Add(link.Link);
+			}
+
+			return fannedLinks;
+		}
+
+		/// <summary>
 		/// Returns true once the link crosses any node of the piece other than its origin or
 		/// destination, which it touches by design; an empty piece gives false.
 		/// </summary>
